GetOpenListResult hands out values it has not accepted. Each price, down-rate, ratio and duration value goes into the caller's list before it is checked. When the method shows a tip and returns false, the list already holds the rejected value and any accepted before it. A comma is also refused only for prices: a down rate typed as "3,5" can pass as a number and be handed over as typed.

A false result should leave the caller's list untouched, and a comma should be refused for all four kinds, with each kind's existing tip. Otherwise bad bid values can travel on.

GetOpenListResult has two jobs: tell the caller whether the opening items are filled in correctly, and supply the values if they are. The present lines mix the two. In each of the four numeric branches the first statement is lstItemValue.Add, and only after that does the code look at whether the value is a number. The comment at the top of the method admits as much, saying that after a false return the list can hold some entries already.

The consequence is easy to follow with two items. Suppose a price of "1200" comes first and a duration of "abc" second. Today the price is added and passes, then the duration is added, fails decimal.TryParse, and the method shows the 工期 tip and returns false. The caller's list now has two entries, one of them the text "abc" that was just refused. If the user corrects the duration and the same list object is passed again, the second call appends "1200" and the new duration behind the two leftovers, giving four entries for two items.

Whether that second step happens depends on whether the caller creates a new list for each attempt. The main control fetches this control through CommonHelperEx and probably asks it for the result from there, but how the list is created still has to be checked. I don't want correctness to rest on that. A method that answers false should not have changed its argument, and that is something this method can guarantee by itself.

The second weakness is the comma. The price branch tests Contains(",") before it parses, and its comment gives the reason: decimal.TryParse with the default number style accepts a thousands separator. The down-rate, ratio and duration branches call the same TryParse overload without that test. The reason applies to them just as much, arguably more, because a comma typed in place of a decimal point is a likely slip in a rate.

Take a down rate of "3,5" under a culture that groups digits with a comma, such as Chinese or invariant. TryParse does not insist on groups of three digits, so it succeeds and yields 35. The branch discards the parsed number and keeps the raw string, so the caller receives "3,5" marked as fine. Whoever reads it next either takes it as 35, fails on it, or passes it along. Under the new lines the same input shows the existing 下浮率 tip saying that the item must be a number, and nothing is handed over.

For the list, the simplest cure would be to move each Add below its check. That keeps the rejected value out but not the values accepted before it, so a failure on the second item would still leave the first one behind. Clearing lstItemValue on failure is worse, since it would throw away entries the caller may have put there beforehand. I therefore gather values in a local list, lstCheckedValue, and copy them across with AddRange just before the final return true. Every early return then leaves the caller's list alone, wherever in the method it sits.

That also covers a case no branch deals with explicitly. If something throws partway through, for example while a later stage folder is being read, the caller's list is still as it was. The order of the entries on success does not change, because the local list is filled in the same sequence in which the present code fills the caller's one, and AddRange appends at the end just as the single Add calls do. The caller's existing entries stay in front.

For the number check, I could copy the Contains test into three more branches, but the rule is missing from three of the four exactly because it was written in one branch and not carried over. One private helper, AddCheckedNumber, now owns the rule: no comma, parses as a decimal, show the tip if not, add to the local list if so. Each branch supplies only its own tip text. The helper adds after the check, so even the local list never holds a refused value.

Another route is to keep TryParse and pass it a NumberStyles value without AllowThousands. That follows the culture: where the comma is the decimal separator it would accept "3,5". The price branch refuses any comma whatever the culture, and I want the four kinds to agree with each other, so the plain Contains test is the better match. The price is that a machine with a comma-decimal culture now sees a rate such as "3,5" refused where it passes today, which is what the wanted rule says. The parse itself still uses the current culture.

The price branch keeps its own comma test in front of the helper. Its tip is different, mentioning special symbols, and users should go on seeing that text for "1,200". The helper's comma condition is therefore never the one that refuses a price; it matters for the other three. I considered giving those three a special comma tip as well, but that would be new wording nobody needs, and "must be a number" is already accurate for them.

The values themselves are handed on unchanged. I keep passing openListResultVM.Value and storing that string, not a formatted version of the parsed decimal, because something downstream may depend on the text as the user typed it. Surrounding spaces and signs are treated as decimal.TryParse treats them now, so "12.5", "-3" and " 7 " are still accepted in every branch and arrive as the same strings.

Some comments have to move with the behaviour. The one at the top of the method describes the partial list and becomes false. So do the two lines in the price branch saying a rejected value is already in lstItemValue, and the down-rate comment that speaks of adding first and parsing afterwards. The overview at the head of the file says the method hands the values to the caller, which is worth qualifying with the condition that all of them pass. The comment by the final return gains a sentence on why the copying happens there.

The tests worth having pin both halves. Start with a list that already holds one entry, let a good price be followed by a bad duration, and expect false with that single entry still there. Then correct the duration, call again with the same list, and expect true with exactly two new entries in item order. In a two-stage section, a valid technical stage followed by a failing commercial one should also leave the list alone, since that is the longest stretch between the first accepted value and the failure.

For the comma, "3,5" as a down rate, a ratio and a duration should each return false with that kind's own tip, and "3.5" should pass under a culture with a decimal point. A price of "1,200" should still show the special-symbol tip, and "abc" as a price the plain one. ShowTip presumably opens a dialog, so checking the tips probably needs a manual run, while the state of the list only needs the two XML files in a temporary folder.

@@ -7,7 +7,8 @@
  * switch documents, and for two-stage sections (IsSecondBid == 1) they also rebuild the list for
  * the technical or commercial stage. Item controls move the viewer through the ToPage and
  * IndexFunc callbacks. GetOpenListResult later rereads OpenList.xml and OpenListResult.xml for
- * every stage folder, checks each value by field type and hands the values to the caller.
+ * every stage folder, checks each value by field type and, only when all of them pass, hands the
+ * numeric values to the caller.
  */
 using System;
 using System.Collections;
@@ -566,8 +567,10 @@
         {
             // Checks every stage folder in turn and stops at the first problem: a missing XML
             // file, a missing or blank value, or a malformed number. It shows a tip and returns
-            // false. Values are appended to the caller's lstItemValue as they are met, so after a
-            // false return the list can hold some entries already.
+            // false. Accepted values are gathered in lstCheckedValue and reach the caller's
+            // lstItemValue only after the last check, so a false return leaves that list exactly
+            // as it was passed in.
+            List<BidItemValue> lstCheckedValue = new List<BidItemValue>();
             Dictionary<AnnounceType, string> dicOpenListResultDirPath = new Dictionary<AnnounceType, string>();
             dicOpenListResultDirPath = GetOpenListResultDirPath();
             foreach (var dic in dicOpenListResultDirPath)
@@ -616,54 +619,39 @@
                     }
                     if (model.FieldType == FieldType.Report)
                     {
-                        // Price values are added to the list before they are checked, so a
-                        // rejected value is already in lstItemValue when false is returned.
-                        lstItemValue.Add(new BidItemValue { OpenBidItem = model, Value = openListResultVM.Value });
-                        // Commas are rejected before parsing, since decimal.TryParse with its
-                        // default number style would accept a thousands separator. For example,
-                        // "1,200" fails here, while "1200" goes on to the parse check.
+                        // Prices have a tip of their own for a comma, so it is tested here before
+                        // the check shared by all numeric items. For example, "1,200" fails here,
+                        // while "1200" goes on to AddCheckedNumber.
                         if (openListResultVM.Value.Contains(","))
                         {
                             MessageBoxWin.ShowTip(string.Format("报价开标项[{0}]必须为数字,包含特殊符号,请检查!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
                             return false;
                         }
-                        decimal result;
-                        // The parse uses the current culture's number format.
-                        if (!decimal.TryParse(openListResultVM.Value, out result))
+                        if (!AddCheckedNumber(lstCheckedValue, model, openListResultVM.Value, "报价开标项[{0}]必须为数字!"))
                         {
-                            MessageBoxWin.ShowTip(string.Format("报价开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
                             return false;
                         }
                     }
                     else if (model.FieldType == FieldType.DownRate)
                     {
-                        // Rate, ratio and duration items follow the same pattern: the value is
-                        // added first and then must parse as a decimal.
-                        lstItemValue.Add(new BidItemValue { OpenBidItem = model, Value = openListResultVM.Value });
-                        decimal result;
-                        if (!decimal.TryParse(openListResultVM.Value, out result))
+                        // Rate, ratio and duration items go through the same shared check, each
+                        // with the tip of its own field type. A comma gets that tip as well.
+                        if (!AddCheckedNumber(lstCheckedValue, model, openListResultVM.Value, "下浮率开标项[{0}]必须为数字!"))
                         {
-                            MessageBoxWin.ShowTip(string.Format("下浮率开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
                             return false;
                         }
                     }
                     else if (model.FieldType == FieldType.Ratio)
                     {
-                        lstItemValue.Add(new BidItemValue { OpenBidItem = model, Value = openListResultVM.Value });
-                        decimal result;
-                        if (!decimal.TryParse(openListResultVM.Value, out result))
+                        if (!AddCheckedNumber(lstCheckedValue, model, openListResultVM.Value, "费率开标项[{0}]必须为数字!"))
                         {
-                            MessageBoxWin.ShowTip(string.Format("费率开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
                             return false;
                         }
                     }
                     else if (model.FieldType == FieldType.ProDays)
                     {
-                        lstItemValue.Add(new BidItemValue { OpenBidItem = model, Value = openListResultVM.Value });
-                        decimal result;
-                        if (!decimal.TryParse(openListResultVM.Value, out result))
+                        if (!AddCheckedNumber(lstCheckedValue, model, openListResultVM.Value, "工期开标项[{0}]必须为数字!"))
                         {
-                            MessageBoxWin.ShowTip(string.Format("工期开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
                             return false;
                         }
                     }
@@ -681,7 +669,34 @@
                     }
                 }
             }
-            // Reached only when every item in every stage folder passed its checks.
+            // Reached only when every item in every stage folder passed its checks. The values are
+            // handed over here in one go, behind whatever the caller's list already holds.
+            lstItemValue.AddRange(lstCheckedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the value of one numeric item. A good value is added to lstCheckedValue and true
+        /// is returned; otherwise the tip is shown, nothing is added and false is returned.
+        /// </summary>
+        /// <param name="lstCheckedValue">Receives the value once it has passed</param>
+        /// <param name="model">The opening item the value belongs to</param>
+        /// <param name="strValue">The value as it was entered</param>
+        /// <param name="tipFormat">Tip text, with {0} standing for the item's FieldName</param>
+        private bool AddCheckedNumber(List<BidItemValue> lstCheckedValue, BidItem model, string strValue, string tipFormat)
+        {
+            decimal result;
+            // Commas are rejected before parsing, since decimal.TryParse with its default number
+            // style accepts thousands separators in any position: "3,5" would pass as 35 where the
+            // comma groups digits. The parse itself uses the current culture's number format.
+            bool isNumber = !strValue.Contains(",") && decimal.TryParse(strValue, out result);
+            if (!isNumber)
+            {
+                MessageBoxWin.ShowTip(string.Format(tipFormat, model.FieldName), ConfirmButtonType.OK, this.FindForm());
+                return false;
+            }
+            // The entered text is kept as it is; the parsed number only serves the check.
+            lstCheckedValue.Add(new BidItemValue { OpenBidItem = model, Value = strValue });
             return true;
         }
         #endregion
